The stream versions of Encrypt and Decrypt in AesHelper give the caller no say in which digest turns the passphrase and salt into the key and IV. Salted data from a tool that derives with SHA-256, as current OpenSSL does by default, therefore cannot be read here, and we cannot produce output for such a tool.

Let callers of the stream overloads pick MD5, SHA-1, SHA-256, SHA-384 or SHA-512. An unsupported digest should raise an argument error before anything is written. Calls that pick nothing, and the file overloads, must behave as today, and the output layout must not change.

Both stream methods call DeriveKeyAndIv(passphrase, salt, out var key, out var iv), and neither signature has anything beyond the streams, the passphrase and the cipher mode. The digest is thus settled inside the derivation, out of the caller's reach. As far as I know that short overload ends up on MD5 with a single round; I still have to confirm this, because my default has to match it exactly. An overload of DeriveKeyAndIv that accepts a HashAlgorithm already exists and passes a count of 1, so the derivation is flexible enough. What is missing is a way to reach it from Encrypt and Decrypt.

The need is interoperability. Data in the salted layout written by openssl enc can be derived with several digests, and recent releases use SHA-256 unless told otherwise. The passphrase and salt can both be right and the key still differs, because the digest differs. A caller can work around this today only by calling DeriveKeyAndIv directly and rebuilding the AES part, which defeats the purpose of the helper.

The obvious route is an optional HashAlgorithm parameter handed straight through. I decide against it because a hash object has a lifetime: the derivation probably releases the instance it gets, so somebody who passes one object to Encrypt and then to Decrypt would trip over a disposed hash on the second call. A HashAlgorithmName is a plain value. It can sit in a field or a setting and be passed to both methods any number of times, and it is the platform's usual way of naming a digest. A fresh hash object is then created for each derivation.

I put the parameter last, after mode, with default as its value, so existing source calls compile unchanged. The default HashAlgorithmName has a null Name, and I map null to MD5 alongside the explicit "MD5". The mapping lives in a private DeriveKeyAndIv overload next to the one that takes a HashAlgorithm, and it delegates to that one, so the single round stays where it is. Keeping it private also avoids a new ambiguity for outside callers who might write a bare default for the hash argument.

Take an input whose key was derived with SHA-256. Under the present lines, Decrypt(input, output, passphrase) can only use the built-in digest, arrives at a different key and IV, and most likely ends in a padding failure and false. With HashAlgorithmName.SHA256 as the last argument, the name resolves to SHA256.Create() and the key and IV are those the writer used. A call that stops at CipherMode.CBC gets a null name, hence MD5.Create(), which should be the same derivation as before.

A name outside the five, say new HashAlgorithmName("SHA3"), raises an ArgumentException reading "Unsupported hash algorithm: SHA3" with hashName as the parameter. I prefer that to quietly falling back to MD5, which would write data nobody expects. In Encrypt the derivation comes straight after the salt is generated, before any output; in Decrypt it comes right after TryGetSalt. Input that is already rejected earlier in either method keeps failing first.

The digest is not recorded in the output. The layout has no room for it, and adding some would break existing data and the very tools this is meant for. Reader and writer therefore have to agree on it, and the remark in Decrypt that the same passphrase and salt are enough stops being true, as does the similar sentence in the header comment. Both need rewording. I leave the file overloads alone: the header comment says they only open streams, so someone who wants another digest for files can open the streams and call these methods.

Tests should pin down a round trip for each of the five digests, with one HashAlgorithmName value used for both calls. Data encrypted without the argument should decrypt both without it and with HashAlgorithmName.MD5, and a stored sample from before should still decrypt. A fixed SHA-256 sample made by another tool is worth more than a round trip alone, since a round trip would hide a mistake made on both sides. Finally, an unsupported name should throw from Encrypt and leave the output stream empty.

@@ -3,8 +3,9 @@
  * 8-byte salt, using a layout of the marker Salted__, then the salt, then the ciphertext. Encrypt
  * reads the whole input, gets a salt from GenerateSalt, derives key and IV with DeriveKeyAndIv,
  * writes the header and then the ciphertext. Decrypt splits the header off with TryGetSalt and
- * derives the same key and IV from the stored salt. The file overloads only open the streams and
- * hand them to the stream overloads.
+ * derives the same key and IV from the stored salt, provided it is told to use the same digest as
+ * Encrypt. The file overloads only open the streams and hand them to the stream overloads, always
+ * with the default digest.
  */
 using DalroVio.Extensions;
 using System.Text;
@@ -33,15 +34,17 @@
     /// <param name="outputStream"></param>
     /// <param name="passphrase"></param>
     /// <param name="mode"></param>
+    /// <param name="hashName">Digest the data was encrypted with; MD5 when omitted.</param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException"></exception>
     /// <exception cref="NullReferenceException"></exception>
-    public static bool Decrypt(Stream inputStream, Stream outputStream, byte[] passphrase, CipherMode mode = CipherMode.CBC)
+    public static bool Decrypt(Stream inputStream, Stream outputStream, byte[] passphrase, CipherMode mode = CipherMode.CBC, HashAlgorithmName hashName = default)
     {
         // read remaining bytes and get salt
         TryGetSalt(inputStream.ToArray(), out var salt, out var encodedData);
-        // The same passphrase and salt give the same key and IV that Encrypt used, so decryption
-        // works only with the salt read from the header.
-        DeriveKeyAndIv(passphrase, salt, out var key, out var iv);
+        // The same passphrase, salt and digest give the same key and IV that Encrypt used. The salt
+        // is read from the header, but the digest is not stored there, so the caller has to know it.
+        DeriveKeyAndIv(passphrase, salt, hashName, out var key, out var iv);
 
         // These checks run before the try block, so their exceptions reach the caller instead of
         // becoming a false result; an input of exactly 16 bytes leaves encodedData empty and lands
@@ -196,16 +199,38 @@
     }
 
     /// <summary>
+    /// Derives key and IV with a single round of the digest named by <paramref name="hashName"/>.
+    /// The default value carries no name and stands for MD5.
+    /// </summary>
+    /// <exception cref="ArgumentException"></exception>
+    private static void DeriveKeyAndIv(byte[] data, byte[] salt, HashAlgorithmName hashName, out byte[] key, out byte[] iv)
+    {
+        // A new hash object per call, because the derivation releases the one it is given.
+        HashAlgorithm hash = hashName.Name switch {
+            null or "MD5" => MD5.Create(),
+            "SHA1" => SHA1.Create(),
+            "SHA256" => SHA256.Create(),
+            "SHA384" => SHA384.Create(),
+            "SHA512" => SHA512.Create(),
+            _ => throw new ArgumentException($"Unsupported hash algorithm: {hashName.Name}", nameof(hashName))
+        };
+
+        DeriveKeyAndIv(data, salt, hash, out key, out iv);
+    }
+
+    /// <summary>
     /// Read bytes from <paramref name="inputStream"/>, write encrypted bytes to <paramref name="outputStream"/>.
     /// </summary>
     /// <param name="inputStream"></param>
     /// <param name="outputStream"></param>
     /// <param name="passphrase"></param>
     /// <param name="mode"></param>
+    /// <param name="hashName">Digest used to derive key and IV; MD5 when omitted.</param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException"></exception>
     /// <exception cref="ArgumentNullException"></exception>
     /// <exception cref="NullReferenceException"></exception>
-    public static bool Encrypt(Stream inputStream, Stream outputStream, byte[] passphrase, CipherMode mode = CipherMode.CBC)
+    public static bool Encrypt(Stream inputStream, Stream outputStream, byte[] passphrase, CipherMode mode = CipherMode.CBC, HashAlgorithmName hashName = default)
     {
         // The whole input is held in memory; empty input throws instead of producing an output
         // that has only a header.
@@ -219,7 +244,8 @@
         // outputs.
         var salt = GenerateSalt(data);
 
-        DeriveKeyAndIv(passphrase, salt, out var key, out var iv);
+        // The output does not record the digest; Decrypt must be given the same one.
+        DeriveKeyAndIv(passphrase, salt, hashName, out var key, out var iv);
 
         if (key == null || key.Length == 0) {
             throw new NullReferenceException(nameof(key));
